The channel round-trip test promises that a property written but not read back fails the test, but it keeps that promise only for ChMain. Sub channels and data-number channels are checked on a few hand-picked fields, and their list counts are never checked. Every channel kind should be compared field by field, and its count checked, after the trip through the stream.

The list test sends ChMain, ChSub and ChDataNo lists through RoundTrip. Only the ChMain result gets the full treatment: a count assertion and a loop over every public property of items 0 and 1. For ChSub the test looks at Ch, Coeff and Offset. For ChDataNo it looks at Function and Name. If the sub or data-number stream code drops a field, or reads fields in a different order than they were written, the test can still pass. Two fields of the same type swapping places would be a typical way for that to happen.

The count gap is real too. RoundTrip reads into a ListEx created with 5 items, and the comment there says ReadStream takes the count from the stream. That is asserted only for the mains, as 2. Suppose ReadStream kept the pre-sized count for the one-item subs list. readSubs would then hold 5 items and every current check would still pass, because only readSubs[0] is inspected. With the comparison applied to every kind, the same case fails on an expected count of 1 against an actual count of 5.

I'd rather not copy the ChMain reflection loop twice more. I'll add one generic helper next to RoundTrip and use the same constraint, so it accepts any list RoundTrip accepts. The helper first asserts that both lists have the same Count, so a mismatch shows up as a clear count failure and not as an index error. It then walks every item and compares every public property by reflection. That replaces the fixed item 0 and item 1 lines and covers lists of any length. Per item, the check on ChMain stays exactly as strict as before. The explicit Assert.Equal(2, readMains.Count) stays as well, and so do the existing spot checks on readSubs, readNos and SensorTypeS.

There is one edge case. GetValue without arguments throws on an indexed property. ChMain evidently has none, since the current loop works, but ChSub or ChDataNo might, so the helper skips properties with index parameters. This skips nothing on ChMain that is compared today. The sub channel's Offset is never set and should come back as double.MaxValue. The reflection comparison now covers that as well, and the existing explicit assertion on it stays. Xunit's object equality compares enumerables by content, so a collection-typed property on one of these classes would probably still compare sensibly. That is worth keeping in mind if one is ever added.

The meter link test is a separate concern and stays as it is. The header comment is still accurate about ChMain and about the purpose of the test. A short comment at the call site explains that all three kinds now get the same comparison.

@@ -31,6 +31,23 @@
                 // produced: it neither stopped short nor needed more.
                 Assert.Equal(stream.Length, stream.Position);
                 return read;
+            }
+        }
+
+        // Compares the lists item by item over every public property, so any field that the
+        // writer and reader of a channel kind disagree on fails, whatever the list length.
+        private static void AssertSameProperties<T>(ListEx<T> expected, ListEx<T> actual) where T : ICloneable, Extensions.IStreamRW, new()
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                foreach (var prop in typeof(T).GetProperties())
+                {
+                    // Indexed properties cannot be read without an index, so they are skipped.
+                    if (prop.GetIndexParameters().Length != 0)
+                        continue;
+                    Assert.Equal(prop.GetValue(expected[i]), prop.GetValue(actual[i]));
+                }
             }
         }
 
@@ -68,11 +85,11 @@
             var readNos = RoundTrip(nos);
 
             Assert.Equal(2, readMains.Count);
-            foreach (var prop in typeof(ChMain).GetProperties())
-            {
-                Assert.Equal(prop.GetValue(mains[0]), prop.GetValue(readMains[0]));
-                Assert.Equal(prop.GetValue(mains[1]), prop.GetValue(readMains[1]));
-            }
+            // Every channel kind gets the same whole-property comparison and count check, so a
+            // ChSub or ChDataNo field that is written but not read fails just as a ChMain one does.
+            AssertSameProperties(mains, readMains);
+            AssertSameProperties(subs, readSubs);
+            AssertSameProperties(nos, readNos);
             Assert.Equal(StaticSensor.Nothing, readMains[0].SensorTypeS);
             Assert.Equal(3, readSubs[0].Ch);
             Assert.Equal(4, readSubs[0].Coeff);
